A finding row does not report its changes reliably. Category, description, norm, recommendation, deadline, responsible and the critical flag announce a change even when the same value is assigned again, while a new catalog id or a replaced photo collection is announced to nobody, and neither are photos added or taken away. A listener can therefore neither trust a notification nor rely on getting one. A row should announce a change to any of these exactly when something really differs, including which photos it holds. The row's own identifier may stay silent, and stored values must not change.

The row exists so that bound views refresh when a finding is edited, which makes its notifications its real contract. Today that contract comes in three forms. Seven properties, from Category to Critical, store the value and raise PropertyChanged unconditionally. A second group, of which CatalogText is a typical member, raises only when the value differs. Id, CatalogId and Photos are auto-properties and raise nothing at all. The header comment describes this split quite openly, but describing it does not make it useful to a listener.

The split hurts in both directions. A listener that treats a notification as a sign that the act has unsaved edits gets false alarms from the first group. The same listener misses a changed template link or a different set of photos completely. It would have to compare values itself for some names and poll for others, and which names need which treatment can only be learned by reading this class.

The callers make the false alarms easy to trigger. The spreadsheet import copies Recommendation, Deadline, Responsible and Critical from a source row onto a target row. If the sheet holds the same four values as the target, four notifications go out for a row in which nothing has changed. With a comparison in each setter, the same import is silent, and a sheet that differs only in Deadline produces exactly one notification, named Deadline.

Two small inputs show the difference. Take a row whose Critical is false and assign false: the present setter raises PropertyChanged for Critical once, the new one raises nothing. Take a row whose Category is "Fire safety" and assign an equal string built elsewhere: today that raises once, afterwards not at all, because string inequality in C# compares contents and not references. Assigning "Electrical" to the same row raises once both before and after.

Null and the empty string deserve a thought, since a fresh row leaves most of these fields null. Assigning null to a null Description becomes silent. Assigning an empty string to a null Description still raises, because the two are different values and the setter really stores something new. I do not want to fold them together: that would alter what ends up in the row, and this work is only about when the row speaks.

CatalogId belongs in the same step as the seven setters, and not in a later one. Choosing a template assigns Category, CatalogText and Critical, and today the unconditional Category notification fires even when two templates share a category. A listener could be leaning on that as an accidental signal that the template link moved. If I silenced the equal Category without giving CatalogId a voice, that signal would vanish with no replacement. With both in place, moving to another template is announced under its proper name.

For the setters I keep the inline comparison that CatalogText already uses. A generic helper taking the field by reference would shorten each setter a little, but then the class would hold two idioms unless the remaining setters were converted too, and those already behave correctly. Repeating a form that is already there costs a reader nothing new and leaves the working properties alone.

Photos needs more than a comparison. A row from NewRow starts with an empty collection, and the photo interface works with that collection's Count and IndexOf, so most photo edits probably happen inside it and not by assigning another one. Notifying only on replacement would therefore cover the rarer case. The row has to subscribe to CollectionChanged on whatever collection it holds and pass each change on as a change of Photos.

Subscribing brings the duty to unsubscribe. Suppose a row holds collection A and is given collection B. If the handler stayed on A, a photo later added to A would make the row claim a change in photos it no longer has, and A would also keep the row alive. So the setter detaches from the old collection, stores the new one, attaches to it and only then raises. Either side may be null, since Photos is null until assigned, and assigning null to a row with photos is a real change that should be announced.

I compare Photos by reference. A different collection with the same entries is still a replacement, because a listener bound to the old instance has to move to the new one. Assigning the instance already held does nothing, which also prevents a double subscription. For collection A with one photo, adding a second is unannounced by the row today; afterwards it raises PropertyChanged for Photos once, and a Clear likewise raises once through the reset event. Edits to a property of a single PhotoEntry stay outside this, and the comment on Photos says so.

One side effect of subscribing has to be weighed. ObservableCollection allows a CollectionChanged handler to modify the collection during the event only while there is a single subscriber; with the row attached as well, a view that does this would get an InvalidOperationException. I think that is an unlikely thing for a photo view to do, but handlers that touch Photos still have to be checked for it. A listener on the row must likewise not alter the photos while handling that notification.

Id remains a plain property. It identifies the row, headings refer to it by value, and it is not something a view edits, so a notification there would have no meaning; a short comment now states that this is deliberate. I also add no derived public member such as a photo count. If rows are saved by a serializer that walks public properties, which is probable, an extra readable property could slip into the stored data. Names, types and accessors of the existing properties stay as they are.

Tests should pin the contract by counting PropertyChanged events by name. Each of the seven setters gets an equal assignment that expects zero and a differing one that expects one, with null to empty string among the differing cases. CatalogId gets the same pair. For Photos I want replacement, reassignment of the same instance, add, remove, clear and assignment of null. The most valuable case is adding to a collection after it has been replaced: the row must stay silent, since that is where a forgotten detachment would show.

@@ -1,12 +1,13 @@
 /*
  * Holds one finding row of an act and sends change notifications so bound views refresh when a
- * field is edited. Category, description, norm, recommendation, deadline, responsible and the
- * critical flag raise PropertyChanged on every assignment, even when the value is the same. Risk
- * level, object id, repeat group and catalog text raise it only when the value actually differs.
- * Id, CatalogId and Photos are plain auto-properties that raise nothing, so listeners do not see
- * Photos being replaced.
+ * field is edited. Every property except Id raises PropertyChanged, and only when the assigned
+ * value differs from the current one, so a listener may treat each notification as a real change.
+ * Photos is compared by reference; it also raises when entries are added, removed, moved or
+ * replaced inside the collection the row currently holds. A collection that has been replaced no
+ * longer reports through the row. Id identifies the row and raises nothing.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace ProductionControl.Local
@@ -24,57 +25,80 @@
         private string objectId;
         private string repeatGroup;
         private string catalogText;
+        private string catalogId;
+        private ObservableCollection<PhotoEntry> photos;
 
+        /// <summary>Identity of the row, not an edited field, so assigning it raises nothing.</summary>
         public string Id { get; set; }
-        public string CatalogId { get; set; }
+
+        /// <summary>Identifier of the catalog entry the row is linked to.</summary>
+        public string CatalogId
+        {
+            get { return catalogId; }
+            set { if (catalogId != value) { catalogId = value; Notify("CatalogId"); } }
+        }
 
         public string Category
         {
             get { return category; }
-            set { category = value; Notify("Category"); }
+            set { if (category != value) { category = value; Notify("Category"); } }
         }
 
         public string Description
         {
             get { return description; }
-            set { description = value; Notify("Description"); }
+            set { if (description != value) { description = value; Notify("Description"); } }
         }
 
         public string Norm
         {
             get { return norm; }
-            set { norm = value; Notify("Norm"); }
+            set { if (norm != value) { norm = value; Notify("Norm"); } }
         }
 
         public string Recommendation
         {
             get { return recommendation; }
-            set { recommendation = value; Notify("Recommendation"); }
+            set { if (recommendation != value) { recommendation = value; Notify("Recommendation"); } }
         }
 
         public string Deadline
         {
             get { return deadline; }
-            set { deadline = value; Notify("Deadline"); }
+            set { if (deadline != value) { deadline = value; Notify("Deadline"); } }
         }
 
         public string Responsible
         {
             get { return responsible; }
-            set { responsible = value; Notify("Responsible"); }
+            set { if (responsible != value) { responsible = value; Notify("Responsible"); } }
         }
 
         public bool Critical
         {
             get { return critical; }
-            set { critical = value; Notify("Critical"); }
+            set { if (critical != value) { critical = value; Notify("Critical"); } }
         }
 
         /// <summary>
-        /// Null until assigned. Changes inside the collection reach a listener only through the
-        /// collection's own CollectionChanged, not through this row's PropertyChanged.
+        /// Null until assigned. Raises PropertyChanged when another collection is assigned and when
+        /// the entries inside the current one change. Edits to a property of a single PhotoEntry
+        /// are not reported here.
         /// </summary>
-        public ObservableCollection<PhotoEntry> Photos { get; set; }
+        public ObservableCollection<PhotoEntry> Photos
+        {
+            get { return photos; }
+            set
+            {
+                // By reference: a different collection with the same entries is still a replacement.
+                if (photos == value) return;
+                // A replaced collection must not go on reporting changes for this row.
+                if (photos != null) photos.CollectionChanged -= OnPhotosChanged;
+                photos = value;
+                if (photos != null) photos.CollectionChanged += OnPhotosChanged;
+                Notify("Photos");
+            }
+        }
 
         /// <summary>Security risk level.</summary>
         public string RiskLevel
@@ -108,6 +132,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Passes a change inside the current photo collection on as a change of Photos. Listeners
+        /// must not modify the collection while handling it.
+        /// </summary>
+        private void OnPhotosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Notify("Photos");
+        }
+
+        /// <summary>
         /// Copies the handler to a local, so a subscriber removed on another thread between the
         /// null check and the call cannot cause a NullReferenceException.
         /// </summary>
